Once a delayed trigger between a master and its dependent object is under way, it cannot be taken back. The only way to stop it is to reset everything, which also drops the unrelated triggers of every other master.

We need to withdraw the outstanding delayed triggers of a single master, or those aimed at a single dependent object, optionally limited to one link action type. We also need to ask how many are outstanding by the same criteria. All other delayed triggers must still fire at their original times, even when the withdrawal happens while another trigger is being delivered.

Delayed triggers all go through two static members, one wait process and one queue ordered by due time. PerformTrigger inserts into that queue and WaiterTriggered takes entries out as they fire. The only other way out is Reset, which stops the wait process and forgets it. So nothing lies between letting a delayed trigger fire and abandoning all of them, although each queued entry already knows its master and its dependent object.

The need follows from the queue being shared. MineSection and Section both hand their delayed triggers to PerformTrigger with themselves as master, so entries of quite different objects sit side by side. If one of them no longer wants its announcement to go out, Reset is far too blunt. What is missing is a removal that selects entries by owner or by target, and a count using the same selection so that a caller can look before it acts.

Simply deleting entries from the list is not enough, because the wait process carries its own copy of the entry it waits for in StatusObject. Say master A has an entry due at 130 and master B one due at 150, and A is withdrawn at time 110. If only the list changes, the wait still ends at 130 with A's entry as its argument. A's slave is told anyway, and the RemoveAt(0) that follows throws away B's entry, so B never fires. Withdrawing the head therefore has to re-aim the wait as well.

With the new code the same input goes like this. The head is recognised as affected before the removal, A's entry goes, B becomes the head, and the wait restarts with 150 minus 110, that is 40. B is delivered at 150 as planned and the call returns 1. If B is withdrawn instead, the head is untouched, the running wait is left alone and A still fires at 130.

When the withdrawal empties the queue, nothing is left to wait for. I stop the wait process and set it to null, exactly as Reset does, so the next delayed trigger takes the existing path that builds and activates a fresh one. Keeping a stopped process for a later restart would lean on how WaitTime behaves after Stop, which I would have to check first, whereas the stop-and-forget sequence is already in use here.

The harder case is a withdrawal made from inside a delivery. WaiterTriggered currently calls DependentMasterDone first and removes index 0 afterwards, so the entry being delivered is still in the queue while the slave reacts. If that slave withdraws the same master's triggers, the delivered entry disappears early and the later RemoveAt(0) either hits an innocent entry or throws on an empty list. I therefore take the entry out before delivering it. This also makes the count honest during a delivery, since a trigger that is just being performed is no longer pending.

Moving the removal forward has a side effect I must handle. Today a delayed trigger queued during a delivery always lands behind the entry being delivered, so it never reaches index 0 and never restarts the wait. With the head already gone it could land at index 0 and restart the wait process in the middle of its own callback. A private flag, IsPerforming, is set around the delivery. While it is set, neither PerformTrigger nor a withdrawal touches the wait, and WaiterTriggered arranges the next one once the slave has returned, as it does now.

I considered marking entries as cancelled and skipping them when they come due. That avoids re-aiming the wait, but Info is a struct, so the list and StatusObject hold separate copies and a mark would have to be written to both. The counts would also have to filter dead entries. Removing entries for real keeps one simple rule: whatever is in the queue is going to fire.

Reset needs to change a little too. At present it leaves the old list in place, which does no harm because PerformTrigger creates a new list whenever there is no wait process. Once the queue can be queried, those leftovers would be counted as pending after a reset. So the list now exists from the start, Reset clears it, and PerformTrigger merely adds to it. The rule becomes that without a wait process the queue is empty, and withdrawal relies on that when it calls Stop. The Simulator calls Reset, and that call stays as it is.

Clearing the list also settles a reset made during a delivery. Today, with further entries queued, WaiterTriggered would go on to use a wait process that has just become null. With the new code it finds an empty queue and returns. Reset clears the flag as well, so a delivery that ends in an exception cannot leave it set for the next run. Until that reset, later delayed triggers stay stuck after such an exception, which is what happens today too, because the wait is never restarted.

For the public surface I use separate names for the master side and the dependent side rather than overloads of one name. An object may well be both master and slave, and then an overload chosen by interface would be ambiguous or quietly pick the wrong side. The dependent side takes an IDependentObject, because that is the type of the DependentObject field being compared, and SlaveObject with its IDependentSlave type is only internal. The comparison is by reference, since the question is about this very object.

The link action type is an optional nullable argument, where leaving it out means any type. A section may have several kinds of announcements under way and want to take back only one. Cancelling returns the number of removed entries, so a caller can tell whether there was anything to withdraw; zero is an ordinary answer, also when nothing has ever been queued. A withdrawn trigger is never reported to the slave, so that slave goes on regarding the master as not done. That is the meaning of withdrawing, but it deserves a sentence in the documentation comment.

Existing users should notice no difference in timing. The insertion loop keeps its strict comparison, so entries with equal due times keep the order they have today, and a new earliest entry outside a delivery still restarts the wait with its own delay. The remaining-time calculation moves unchanged into a small helper, shared by WaiterTriggered and the withdrawal so that the two cannot drift apart.

Tests should pin down the A and B case from both ends: withdrawing the earlier entry leaves the later one due at 150, and withdrawing the later one leaves the earlier at 130. Further cases are emptying the queue and then queuing a new delayed trigger, a slave that withdraws or queues triggers from within DependentMasterDone, limiting by link action type when one master has two types pending, and a count of zero after Reset. The case inside a delivery matters most, because a mistake there can show up only as some other object's trigger going missing.

@@ -6,7 +6,8 @@
 namespace SyvoLia.Baseclasses
 {
     /// <summary>
-    /// A holder to check if all trigger events fired
+    /// A holder to check if all trigger events fired.
+    /// Delayed triggers of all lists wait in one shared queue, from which they can be withdrawn.
     /// </summary>
     public class DependentObjectInfoList : List<DependentObjectInfo>
     {
@@ -44,6 +45,73 @@
 
         #endregion public Methods
 
+        #region pending Triggers
+
+        /// <summary>
+        /// Counts the delayed triggers of the given master which have not fired yet.
+        /// Without a trigger type, all types are counted.
+        /// </summary>
+        public static int GetNumberOfPendingFromMaster(IDependentMaster master, LinkActionTypeEnum? linkActionType = null)
+        {
+            return TriggerQueue.Count(entry => entry.IsFromMaster(master, linkActionType));
+        }
+
+        /// <summary>
+        /// Counts the delayed triggers aimed at the given dependent object which have not fired yet.
+        /// Without a trigger type, all types are counted.
+        /// </summary>
+        public static int GetNumberOfPendingForSlave(IDependentObject slave, LinkActionTypeEnum? linkActionType = null)
+        {
+            return TriggerQueue.Count(entry => entry.IsForSlave(slave, linkActionType));
+        }
+
+        /// <summary>
+        /// Withdraws the delayed triggers of the given master and returns their number.
+        /// The slaves are not informed, so for them the master stays undone.
+        /// Without a trigger type, all types are withdrawn.
+        /// </summary>
+        public static int CancelPendingFromMaster(IDependentMaster master, LinkActionTypeEnum? linkActionType = null)
+        {
+            return CancelPending(entry => entry.IsFromMaster(master, linkActionType));
+        }
+
+        /// <summary>
+        /// Withdraws the delayed triggers aimed at the given dependent object and returns their
+        /// number. The object is not informed, so for it the masters stay undone.
+        /// Without a trigger type, all types are withdrawn.
+        /// </summary>
+        public static int CancelPendingForSlave(IDependentObject slave, LinkActionTypeEnum? linkActionType = null)
+        {
+            return CancelPending(entry => entry.IsForSlave(slave, linkActionType));
+        }
+
+        /// <summary>
+        /// Removes the affected entries; all others keep their due time.
+        /// </summary>
+        private static int CancelPending(Predicate<Info> isAffected)
+        {
+            bool isHeadAffected = TriggerQueue.Count > 0 && isAffected(TriggerQueue[0]);
+            int cancelled = TriggerQueue.RemoveAll(isAffected);
+
+            // The wait only has to change if it was meant for a removed entry. While a trigger is
+            // being performed, WaiterTriggered sets up the next wait itself.
+            if (isHeadAffected && !IsPerforming)
+            {
+                if (TriggerQueue.Count > 0)
+                {
+                    WaitForQueueHead();
+                }
+                else
+                {
+                    Waiter.Stop();
+                    Waiter = null;
+                }
+            }
+            return cancelled;
+        }
+
+        #endregion pending Triggers
+
         /// <summary>
         /// Delayed triggers are queued by due time and served by one shared wait process.
         /// </summary>
@@ -56,7 +124,7 @@
                 // The wait process and queue are static, so all lists share one ordered timeline.
                 if (Waiter == null)
                 {
-                    TriggerQueue = new List<Info>();
+                    // Without a wait process the queue is always empty.
                     TriggerQueue.Add(info);
                     Waiter = new WaitTime(WaiterTriggered, obj.TimeBetweenEventAndAction, info);
                     Waiter.Activate();
@@ -67,8 +135,9 @@
                     while (index < TriggerQueue.Count && TriggerQueue[index].TimeForEvent < info.TimeForEvent) index++;
                     TriggerQueue.Insert(index, info);
                     // A new earliest entry must restart the wait with its own delay, or it would
-                    // fire after the current one.
-                    if (index == 0)
+                    // fire after the current one. While a trigger is being performed,
+                    // WaiterTriggered sets up the next wait itself.
+                    if (index == 0 && !IsPerforming)
                     {
                         Waiter.StatusObject = info;
                         Waiter.RestartWaiting(obj.TimeBetweenEventAndAction);
@@ -84,29 +153,43 @@
         }
 
         /// <summary>
-        /// Stops pending delayed triggers; the queue is rebuilt on the next delayed trigger.
+        /// Drops all pending delayed triggers; the wait process is rebuilt on the next delayed
+        /// trigger.
         /// </summary>
         public static void Reset()
         {
             if (Waiter != null) Waiter.Stop();
             Waiter = null;
-        }
-
-        /// <summary>
-        /// The fired entry is always queue head, so it is removed before waiting for the next.
+            TriggerQueue.Clear();
+            IsPerforming = false;
+        }
+
+        /// <summary>
+        /// The fired entry is always queue head. It is removed before the slave is informed, since
+        /// the slave may queue or withdraw triggers itself.
         /// </summary>
         private static void WaiterTriggered(object info)
         {
             DependentObjectInfoList.Info obj = (Info)info;
+            TriggerQueue.RemoveAt(0);
+            IsPerforming = true;
             obj.ObjectInfo.SlaveObject.DependentMasterDone(obj.Master, obj.ObjectInfo.TriggerOn, obj.ObjectInfo.TriggerType);
-            TriggerQueue.RemoveAt(0);
+            IsPerforming = false;
             if (TriggerQueue.Count > 0)
             {
-                Waiter.StatusObject = TriggerQueue[0];
-                // Waits only the remaining time, since the due time was fixed when the trigger was
-                // queued.
-                Waiter.RestartWaiting(TriggerQueue[0].TimeForEvent - Simulator.Instance.CurrentSimulationTime);
-            }
+                WaitForQueueHead();
+            }
+        }
+
+        /// <summary>
+        /// Aims the shared wait process at the current queue head.
+        /// </summary>
+        private static void WaitForQueueHead()
+        {
+            Waiter.StatusObject = TriggerQueue[0];
+            // Waits only the remaining time, since the due time was fixed when the trigger was
+            // queued.
+            Waiter.RestartWaiting(TriggerQueue[0].TimeForEvent - Simulator.Instance.CurrentSimulationTime);
         }
 
         private struct Info
@@ -121,10 +204,28 @@
                 Master = master;
                 TimeForEvent = timeForEvent;
             }
+
+            public bool IsFromMaster(IDependentMaster master, LinkActionTypeEnum? linkActionType)
+            {
+                return ReferenceEquals(Master, master) && IsOfType(linkActionType);
+            }
+
+            public bool IsForSlave(IDependentObject slave, LinkActionTypeEnum? linkActionType)
+            {
+                return ReferenceEquals(ObjectInfo.DependentObject, slave) && IsOfType(linkActionType);
+            }
+
+            // No type given means that every type fits.
+            private bool IsOfType(LinkActionTypeEnum? linkActionType)
+            {
+                return linkActionType == null || ObjectInfo.TriggerType == linkActionType;
+            }
         }
 
         private static WaitTime Waiter = null;
-        private static List<Info> TriggerQueue;
+        private static List<Info> TriggerQueue = new List<Info>();
+        // True while WaiterTriggered informs a slave; the wait must not be restarted meanwhile.
+        private static bool IsPerforming = false;
     }
 
     /// <summary>
